The dialog tests in FormsATests act on a form shown modally, but when those actions never close it, the showDialog helper closes it quietly and the test carries on. A Close or Cancel control that does nothing therefore goes unnoticed, since the helper's own closing looks the same as the user's. A test whose actions leave its dialog open should fail and say which form was left open. Dialogs closed by their own controls must keep returning their own result, and an error raised by the actions must still be the one reported.

The showDialog helper runs the test's actions from the Shown event and then looks at form.DialogResult. If that is still None it calls form.Close(), and the caller gets back whatever ShowDialog returns, which the comment there says is Cancel. Nothing records that the helper, rather than the form, ended the dialog. The closing is needed so that the modal loop ends, but it also hides the very fault a test of a closing control exists to find.

The faction test shows this most clearly. Its name is FactionEditIsCommittedWhenTheFormCloses, and its comment says that Close must still write the edit back. Suppose btnClose loses its click handler, or is disabled, so that PerformClick does nothing. The actions finish, DialogResult is None, and the helper closes the form. If the form commits its edit while closing, which is probably where it does so, the new name is written and the test passes with a dead button.

The alliances test has the same hole in its second round. The cancel item is supposed to drop South pact. With an item that does nothing, the helper closes the window, and closing a window without confirming probably drops pending changes as well. The round would then look exactly like a working Cancel. Wherever a test checks only the tables afterwards, and not the value showDialog returns, the helper can stand in for the control.

The repair belongs in showDialog and not in each test. I could assert a DialogResult at every call, but that would need to know which result each form sets, and a Cancel result would prove nothing, because the helper's own Close produces Cancel too. The helper is the only place that knows who closed the form, so it is the place that should complain.

Testing DialogResult alone is not quite enough for that judgement. A form that calls Close() on itself while modal normally has its result turned into Cancel, but I don't want the check to rest on exactly when each Windows Forms implementation assigns it. So I also listen to FormClosing and remember whether a close went through without being vetoed. A form that has hidden itself is not open to the user either, so I count a dialog as left open only when the result is None, no close has been accepted and the form is still visible.

The call to form.Close() stays under the same condition as today. The leftover dialog still has to go away, otherwise ShowDialog would never return and the run would hang instead of failing. I take the reading just before that call, since the helper's own Close raises FormClosing as well and would otherwise make every dialog look properly closed. A form that vetoes every close would still keep the loop running, as it does now, and I leave that case alone.

The complaint itself has to wait until ShowDialog has returned. Throwing inside the Shown handler would send the exception through the modal message loop, which is what the existing catch is there to avoid. A flag set in the handler and examined afterwards follows the pattern already used for failed.

Order matters when both things go wrong. If an action throws before it reaches the closing click, the form is naturally still open, but that is only a consequence. The exception from the action is the useful one, so failed is examined first and the complaint about the open form comes second. A test that today fails with a missing control or a wrong value therefore keeps failing with that same exception.

With values: take a form holding a disabled button whose DialogResult is OK, and actions that only click it. PerformClick does nothing, so DialogResult is None. Under the present lines the helper closes the form, and showDialog returns Cancel with no error. Under the new lines leftOpen becomes true, the form is closed all the same, and showDialog throws an InvalidOperationException reading "Form was left open by the test's actions." For the faction dialog the text would start with frmFactions, because I use the type name, which does not depend on the Name property being filled in.

Now the same button enabled. The click sets DialogResult to OK, the block that closes the form is skipped, leftOpen stays false, and showDialog returns OK both before and after. With actions that call the form's own Close(), the accepted FormClosing or the Cancel result keeps leftOpen false, and the caller receives Cancel as it does today.

These cases can be pinned on a plain Form, with no map and none of the program's dialogs involved. One test clicks the disabled button, expects the failure with the form's type name in it, and checks that the form is no longer visible, so that cleaning up is covered too. A second checks that OK from a button and Cancel from Close() come back untouched. A third throws from the actions and checks that the very same exception object arrives, not the complaint about the open form.

The existing dialog tests appear to end with a click on a closing control, so they should go on passing. If one of those controls turns out not to close its form, the new failure is correct and points at a real fault. The comments need to follow: the file header and the line above showDialog should say that the actions must close the form, and the alliances and faction tests deserve a word on why that matters to them, since those are the places where a silent close could pass for success.

@@ -2,7 +2,8 @@
  * Drives the program's smaller dialog windows through their controls as a user would. Tests that
  * need data first build a small in-memory map with makeMap. showDialog opens a form modally and
  * runs the test's actions from its Shown event, so buttons are clicked while the modal loop is
- * running. Each test then reads the form's public results or the tables the form wrote to.
+ * running. Those actions must close the form themselves, or the test fails. Each test then reads
+ * the form's public results or the tables the form wrote to.
  */
 using System;
 using System.IO;
@@ -61,13 +62,18 @@
             return find<MenuStrip>(form, menuStrip).Items[item];
         }
 
-        // shows the form as a dialog for the user to act on; closes it if the user left it open
+        // shows the form as a dialog for the user to act on; fails if the user left it open
         private static DialogResult showDialog(Form form, Action user)
         {
             // An exception from the user's actions is caught inside the handler so it does not
             // escape through the modal message loop. It is rethrown after ShowDialog returns,
             // which makes xunit report it on the test thread.
             Exception failed = null;
+            bool leftOpen = false;
+            // A form may also close itself without choosing a DialogResult, so a close that was
+            // not vetoed is remembered as well.
+            bool closing = false;
+            form.FormClosing += (s, e) => closing = !e.Cancel;
             form.Shown += (s, e) =>
             {
                 try
@@ -79,18 +85,69 @@
                     failed = ex;
                 }
                 // The form is closed only when no button has set DialogResult, so a result the
-                // form chose is kept. A modal form closed this way returns Cancel from ShowDialog.
+                // form chose is kept. A modal form closed this way returns Cancel from ShowDialog,
+                // just as if the user had closed it. Whether it was still open is therefore noted
+                // first, before this Close raises FormClosing too.
                 if (form.DialogResult == DialogResult.None)
                 {
+                    leftOpen = !closing && form.Visible;
                     form.Close();
                 }
             };
             DialogResult result = form.ShowDialog();
+            // An action that threw usually leaves the form open as well, so its own exception is
+            // reported first.
             if (failed != null)
             {
                 throw failed;
             }
+            if (leftOpen)
+            {
+                throw new InvalidOperationException(form.GetType().Name + " was left open by the test's actions.");
+            }
             return result;
+        }
+
+        [Fact]
+        public void DialogLeftOpenByItsActionsFailsTheTest()
+        {
+            using (var frm = new Form())
+            {
+                // Clicking a disabled button does nothing, so the form stays open although the
+                // test meant to close it.
+                var btn = new Button { DialogResult = DialogResult.OK, Enabled = false };
+                frm.Controls.Add(btn);
+                var ex = Assert.Throws<InvalidOperationException>(() => showDialog(frm, btn.PerformClick));
+                Assert.Contains("Form was left open", ex.Message);
+                // The failure must not leave the window behind.
+                Assert.False(frm.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogClosedByItsActionsKeepsItsResult()
+        {
+            using (var frm = new Form())
+            {
+                var btn = new Button { DialogResult = DialogResult.OK };
+                frm.Controls.Add(btn);
+                Assert.Equal(DialogResult.OK, showDialog(frm, btn.PerformClick));
+            }
+            // A form that closes itself without choosing a result counts as closed too.
+            using (var frm = new Form())
+            {
+                Assert.Equal(DialogResult.Cancel, showDialog(frm, frm.Close));
+            }
+        }
+
+        [Fact]
+        public void ExceptionFromTheActionsIsReportedBeforeTheOpenDialog()
+        {
+            using (var frm = new Form())
+            {
+                var wrong = new ArgumentException("wrong control");
+                Assert.Same(wrong, Assert.Throws<ArgumentException>(() => showDialog(frm, () => { throw wrong; })));
+            }
         }
 
         [Fact]
@@ -132,6 +189,8 @@
             DatabaseFunctions db = makeMap();
             // Both rounds use the same database. The first adds North pact with a member and
             // confirms with OK. The second adds South pact and cancels. Only the first may remain.
+            // Each round must be ended by its own menu item. showDialog fails a round that leaves
+            // the form open, because closing the window for it could pass for a working Cancel.
             foreach (var run in new[] { Tuple.Create("North pact", "oKToolStripMenuItem"), Tuple.Create("South pact", "cancelToolStripMenuItem") })
             {
                 using (var frm = new frmAlliances(db))
@@ -166,7 +225,8 @@
         {
             DatabaseFunctions db = makeMap();
             // The faction is saved after makeMap has run. Its name is then changed in the grid,
-            // and Close, rather than an OK button, must still write the edit back.
+            // and Close, rather than an OK button, must still write the edit back. showDialog fails
+            // if btnClose leaves the form open, so the edit cannot be committed by any other close.
             db.saveFaction(new factionStruct { factionID = "ab1", factionName = "Old name", turnNo = 1 });
             using (var frm = new frmFactions(db))
             {
